The level setup is read once, in Start. If the shared level configuration has not finished loading at that moment, the scene logs that the configuration is empty and keeps its inspector defaults for the rest of the level. LevelDataInitEnd also never becomes true. The opening mask can then start the canvas animation, or open the growth panel, based on a special mode that was never read from the data.

The level should instead wait a short, configurable time for the configuration to arrive. It should apply the data once it is there. It should start the canvas only after both the mask and the data are settled.

Today Start disables CanvasAnimator and reads ReaLevelConfigure.gLevelConfigure straight away. If that is null, it logs "场景配置为空" and returns. Nothing ever tries again. The loop that copies SpecialMode, CheckpointType, the two initial grades, WhetherGrow and WhetherScale never runs. The "suprise" animation for special levels never plays, and LevelDataInitEnd stays false for the whole scene. Start runs exactly once, so whether the data is applied depends on a single frame: whether the loader finished before this component's Start.

The second half of the problem is in OnITWeenOver. It decides between enabling CanvasAnimator and opening the growth panel by reading SpecialMode. It assumes Start already filled that field. When the data was missing, the decision uses whatever SpecialMode holds in the inspector. A surprise level can then end up treated as a normal one.

I want Start to stop giving up on the first frame. It will hand off to a coroutine that polls ReaLevelConfigure.gLevelConfigure once per frame until it is non-null or until a new public LevelDataWaitTime has passed. The default is 3 seconds. The elapsed time is counted with Time.unscaledDeltaTime, because the opening mask tween already uses "ignoretimescale". A paused time scale should not make the level wait forever. The existing copy loop, the surprise block and the final LevelDataInitEnd = true move unchanged into ApplyLevelData. The coroutine calls it once the data is there. If the wait runs out, the same log line is written. The inspector values stay and the flag stays false, exactly as today.

I considered making Start itself an IEnumerator, which Unity allows. I prefer keeping void Start and calling StartCoroutine. When the data is already loaded, the coroutine's first step runs synchronously inside StartCoroutine. The loop condition is false at once, so ApplyLevelData runs within Start. That is the same frame and the same order as now. Setting LevelDataWaitTime to 0 also skips the loop entirely and reproduces the old early return, which gives projects an easy way back to the old behaviour.

Moving the data read later means the canvas decision cannot simply stay at the end of the tween. I split it into StartLevelCanvas, whose body is the old SpecialMode / Repeated_defeats branch unchanged. Two private flags, m_MaskOver and m_LevelDataSettled, gate it. OnITWeenOver still sets is_MaskPlay and hides StartPlayMask, then sets m_MaskOver and starts the canvas only if the data is settled. A new OnLevelDataSettled sets m_LevelDataSettled and starts the canvas only if the mask is over. Whichever of the two finishes second triggers StartLevelCanvas. Both run on the main thread and each fires once, so the canvas starts exactly once. The data counts as settled in both outcomes, applied or timed out. A missing configuration therefore still leads to the canvas or growth panel instead of a frozen scene.

Here is an example where the data is already loaded when Start runs, as it probably is in most scenes. Today the setup is copied in Start, and 1.45 seconds later OnITWeenOver enables the canvas. With the new lines, ApplyLevelData runs inside Start and marks the data settled. At 1.45 seconds OnITWeenOver sees m_LevelDataSettled true and calls StartLevelCanvas. The result is identical.

Now suppose the data arrives 0.8 seconds after Start, for a scene configured with SpecialMode 1. Today SpecialMode stays at its inspector value, say 0. At 1.45 seconds the level behaves as normal. With three repeated defeats it would freeze both controllers and open the growth panel. With the new lines, the coroutine picks the data up at about 0.8 seconds. It sets SpecialMode to 1, plays "suprise" and sets LevelDataInitEnd. At 1.45 seconds the canvas animator is enabled because the level is special. If the data never arrives, the log appears after 3 unscaled seconds. The canvas decision then happens there, using the inspector values, rather than at 1.45 seconds.

That later start in the missing-data case is the one behaviour change a caller could notice. Scenes built without any loaded configuration, like the scene fixtures in the tests, will see CanvasAnimator enabled about 3 seconds in instead of at the end of the tween. Such a test can set LevelDataWaitTime to 0 to keep the old timing. LevelDataInitEnd, the public fields, _LevelConfigures, StartPlayMask and CanvasAnimator keep their names and meanings. What other scripts read, like EnemyAI, EnemyManager, PlayerControll and ScenceUIControl, is unaffected. ScenceUIControl also enables CanvasAnimator on its own, and nothing here interferes with that.

Some edge cases remain. If the GameObject is deactivated during the wait, the coroutine stops and the canvas decision never runs. That matches how the iTween callback would also stop, so I do not guard against it. The first-entry assumptions about gLevelConfigure[0] and Level_SetUp[0] stay as they are. The header comment and the comment in Start currently say Start returns early and the animator waits only for the tween. Both become false, so both need rewording.

A test should pin down four things. First, with data present at Start, the fields are copied and LevelDataInitEnd is true immediately. Second, with data assigned a few frames later and within LevelDataWaitTime, the fields and the flag catch up. Third, CanvasAnimator is only enabled after both the tween completion and the data have settled, regardless of which comes first. Fourth, with LevelDataWaitTime 0 and no data, the flag stays false and the canvas follows the tween as before.

@@ -1,11 +1,12 @@
 /*
  * Per-scene level setup and opening transition. Awake registers the singleton and tweens the mask
  * shader's _MaskValue from its current value to 1 over 1.45 seconds. iTween calls OnValueChanged
- * on each step and OnITWeenOver at the end. Start copies the setup whose Level_ID equals the
- * active scene name from ReaLevelConfigure's static data, then sets LevelDataInitEnd. If that data
- * is not loaded yet, Start returns early and the flag stays false. When the tween ends, the mask
- * is hidden. The canvas animation then starts, unless a normal level has three or more repeated
- * defeats; in that case movement is frozen and the growth panel opens.
+ * on each step and OnITWeenOver at the end. Start waits up to LevelDataWaitTime unscaled seconds
+ * for ReaLevelConfigure's static data, then copies the setup whose Level_ID equals the active
+ * scene name and sets LevelDataInitEnd. If the data is still missing after the wait, the inspector
+ * values stay and the flag stays false. When the tween ends, the mask is hidden. Once both the
+ * tween and the wait are over, the canvas animation starts, unless a normal level has three or
+ * more repeated defeats; in that case movement is frozen and the growth panel opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,12 @@
 
     public bool LevelDataInitEnd = false;
 
+    // Unscaled seconds Start waits for ReaLevelConfigure's data before keeping the inspector values.
+    public float LevelDataWaitTime = 3f;
+
+    private bool m_MaskOver = false;
+    private bool m_LevelDataSettled = false;
+
     void Awake()
     {
         _LevelConfigures = this;
@@ -66,14 +73,34 @@
     // Use this for initialization
     void Start ()
     {
-        // Kept off until the mask tween completes in OnITWeenOver.
+        // Kept off until both the mask tween and the level data are settled.
         CanvasAnimator.enabled = false;
+        StartCoroutine(WaitForLevelData());
+    }
+
+    // Waits up to LevelDataWaitTime unscaled seconds for ReaLevelConfigure to load its data.
+    IEnumerator WaitForLevelData()
+    {
+        float waited = 0f;
+        while (ReaLevelConfigure.gLevelConfigure == null && waited < LevelDataWaitTime)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         m_Levels = ReaLevelConfigure.gLevelConfigure;
         if (m_Levels == null)
         {
             Debug.Log("场景配置为空");
-            return;
+            // The inspector values stay and LevelDataInitEnd stays false.
+            OnLevelDataSettled();
+            yield break;
         }
+        ApplyLevelData();
+    }
+
+    void ApplyLevelData()
+    {
 
         // Only the first LevelStruct is searched. With no match, the inspector values stay; with
         // several, the last match wins.
@@ -107,6 +134,7 @@
             }
         }
         LevelDataInitEnd = true;
+        OnLevelDataSettled();
 
 
     }
@@ -117,11 +145,29 @@
         StartPlayMask.material.SetFloat("_MaskValue", value);
     }
 
+    void OnLevelDataSettled()
+    {
+        m_LevelDataSettled = true;
+        if (m_MaskOver)
+        {
+            StartLevelCanvas();
+        }
+    }
+
     void OnITWeenOver()
     {
         is_MaskPlay = true;
         StartPlayMask.gameObject.SetActive(false);
+        m_MaskOver = true;
+        if (m_LevelDataSettled)
+        {
+            StartLevelCanvas();
+        }
+    }
 
+    // Runs once, after both the mask tween and the level data are settled.
+    void StartLevelCanvas()
+    {
         if (SpecialMode == 1)
         {
             CanvasAnimator.enabled = true;
